Every time the file dialog is shown again after being hidden, it comes back at its default size and position. Anything the user did in the meantime is discarded, including moving it next to the work area, resizing it or maximizing it. The dialog should reappear where and how it was when it was last closed. If that spot is no longer usable, for example because a monitor was removed or the display layout changed, it should fall back to the default size. Until the first close, and after a terminate, it should behave as it does today.

The window is created once and then only hidden and shown. ShowFileDialog calls TrySetDefaultWindowSize(this.windowDefaultSize) right before TryShowWindow. The field comment says windowDefaultSize is null for the first show and holds the value captured by CreateDefaultWindowSize for every later show. So each show applies the same default again. Because the window is never recreated, this is the only thing that decides where it appears, and the user's own layout is lost on every hide.

The close path runs CloseFileDialog, whether the user clicks BtnClose or closes through the system. mainWin_Closing cancels the close and forwards it there. Inside the Visibility check, CloseFileDialog aborts multi-select mode, calls HideDialog, calls TryHideWindow and then sends 0x8006 to _handle. There is a single point where every user-visible hide happens, and that is the natural place to record where the window stood.

I want to keep TrySetDefaultWindowSize exactly where it is and apply a remembered placement after it. The other option would be to skip the default call whenever a placement exists. But I do not know everything that helper does beyond sizing. It probably also sets the startup position or other window properties that I should not lose. Applying the remembered bounds on top of it means the default still runs every time. The only difference is that Left, Top, Width and Height get overwritten when there is something valid to restore. The first show is untouched: CloseFileDialog cannot run before a show, because it needs Visibility to be Visible, so nothing is remembered yet. That also means CreateDefaultWindowSize still captures the real default on that first show.

Capturing the placement needs care with WindowState. In the Normal state, Left, Top, ActualWidth and ActualHeight describe the window, so I build the rect from them. When the window is maximized or minimized, those values describe the current state, not the bounds to return to. RestoreBounds holds the normal bounds, so I use that. I remember the maximized flag separately. A minimized window is treated as normal, with its restore bounds. Reopening the dialog minimized would make it look like ShowFileDialog failed. I capture before TryHideWindow so the values come from the window while it is still visible and laid out.

The captured rect may not be usable. RestoreBounds is Rect.Empty if the window was never shown, and Left or Top can be NaN while WPF has not positioned the window. A static check rejects empty rects, NaN or infinite coordinates and non-positive sizes. When the check fails, the remembered bounds become null, so the next show simply gets the default. Building the Normal rect cannot throw, because ActualWidth and ActualHeight are never negative and the Rect constructor only rejects negative sizes.

On show, the remembered bounds are compared against the virtual screen, which SystemParameters gives in device independent units like Left and Top. The rule: the top edge must not sit above the screen or within MinimumVisibleExtent of its bottom. The top probably holds the title area the user drags by. The intersection of the window with the screen must also be at least that extent wide and tall, or the full window size if the window is smaller. If the check fails, I drop the remembered placement completely, including the maximized flag, so a stale layout does not linger. Otherwise I set the state to Normal while the window is still hidden, so nothing flickers. Then I clamp the size between MinWidth/MinHeight and the smaller of MaxWidth/MaxHeight and the screen extent, and apply Left and Top.

Maximizing has to happen after TryShowWindow. I do not know whether that helper touches WindowState, so setting Maximized before it could be undone. TryRestoreWindowPlacement therefore returns whether to maximize, and ShowFileDialog sets WindowState to Maximized after the window is shown. The Normal bounds applied just before become the restore bounds, so un-maximizing later returns the window to where the user had it in the normal state.

Example: the virtual screen is 0,0 at 1920 by 1080. The user moves the dialog to Left 300, Top 200 and resizes it to 800 by 600, then closes it. Today the next ShowFileDialog applies windowDefaultSize again, and the 300,200 800x600 placement is gone. With the change, CloseFileDialog records 300,200,800,600 and maximized false. On the next show the top edge at 200 lies between 0 and 1080 minus 48. The intersection is the full 800 by 600, which is at least 48 by 48. The window comes back at 300,200 with size 800 by 600.

Second example: the dialog was closed on a second monitor at Left 2200, Top 100, 700 by 500. That monitor is then removed, so the virtual screen shrinks to 0,0 at 1920 by 1080. The top check passes, but the intersection of 2200..2900 with 0..1920 is empty. The placement is discarded, the window keeps whatever TrySetDefaultWindowSize applied, and it opens on screen. Today the same window would also get the default. The difference is that a valid placement is never lost and an invalid one never strands the window.

One limitation I accept is that the virtual screen is the bounding box of all monitors. With monitors of different heights, a rect can lie inside the box but in a gap no monitor covers. Per-monitor queries would need native calls this class does not make, apart from SendMessage through WinApiHelper, and the maximized case is unaffected. The fallback to the default still covers the common case of a removed monitor.

Nothing changes for callers. The public members keep their signatures, the view model still gets ShowDialog and HideDialog in the same order, and the 0x8006 message still goes to _handle after TryHideWindow. IsCurrentVisible still reports IsVisible. The guards on _isInvalid are untouched, so after TerminateFiler nothing is captured or restored. The only visible difference is where the window appears on the second and later shows. The comments above windowDefaultSize, at the top of the class and in mainWin_Closing need updating, because the default is no longer the only thing a later show applies.

A repeated ShowFileDialog while the window is visible still falls through the Visibility check. It does not restore anything, so moving the window and calling show again does not snap it back. A repeated CloseFileDialog on a hidden window also does nothing, so the placement is not overwritten with values from a hidden window.

Tests should pin down these cases. A normal close followed by a show returns the same Left, Top, Width and Height. A maximized close followed by a show comes back maximized, with RestoreBounds equal to the bounds from before maximizing. A remembered rect fully outside the virtual screen falls back to the default and is forgotten. A rect whose top lies above the screen is rejected. A remembered size smaller than MinWidth is raised to MinWidth. The first show behaves exactly as before.

@@ -4,7 +4,9 @@
  * bound to the dialog content, forwards its NotifyMessage events to the tooltip control, and hooks
  * the window procedure so key input activates the window. ShowFileDialog and CloseFileDialog
  * switch visibility and tell the view model to show or hide, and a user close is turned into
- * CloseFileDialog. After TerminateFiler sets _isInvalid, show, close and SetWindowHandle do
+ * CloseFileDialog. CloseFileDialog remembers the bounds and maximized state of the window, and
+ * the next ShowFileDialog puts it back there when enough of it still lies on the virtual screen,
+ * keeping the default size otherwise. After TerminateFiler sets _isInvalid, show, close and SetWindowHandle do
  * nothing, IsCurrentVisible returns false, and the real close goes through.
  */
 using LandaNia.Core.Controls;
@@ -31,9 +33,29 @@
         /// <summary>
         /// Null until the first ShowFileDialog finishes, so that first show passes null to
         /// TrySetDefaultWindowSize. CreateDefaultWindowSize then captures a size, and each later
-        /// show passes that captured value.
+        /// show passes that captured value. A placement remembered by CloseFileDialog is applied
+        /// on top of it when that placement is still on screen.
         /// </summary>
         private Rect? windowDefaultSize = null;
+
+        /// <summary>
+        /// Normal (not maximized or minimized) bounds the window had when CloseFileDialog last hid
+        /// it. Null until the first close, and null again when the captured or remembered values
+        /// turn out to be unusable.
+        /// </summary>
+        private Rect? windowLastBounds = null;
+
+        /// <summary>
+        /// True when the window was maximized at the last close, so the next show maximizes it
+        /// again after restoring its normal bounds.
+        /// </summary>
+        private bool windowLastMaximized;
+
+        /// <summary>
+        /// Smallest part of the remembered bounds, in device independent units, that has to lie
+        /// on the virtual screen for the placement to be reused.
+        /// </summary>
+        private const double MinimumVisibleExtent = 48.0;
 
         public IFileDialogCommonViewModel FileDialogViewModel { get; }
 
@@ -111,7 +133,14 @@
             {
                 this.IsHitTestVisible = true;
                 this.TrySetDefaultWindowSize(this.windowDefaultSize);
+                var restoreMaximized = this.TryRestoreWindowPlacement();
                 this.TryShowWindow();
+                if (restoreMaximized)
+                {
+                    // Maximized only once shown, so the normal bounds applied above become the
+                    // bounds the window returns to when the user restores it.
+                    this.WindowState = WindowState.Maximized;
+                }
 
                 this.FileDialogViewModel.ShowDialog();
                 DialogHelper.SetCurrentWindow(this.FileDialogViewModel.DialogTitle);
@@ -124,6 +153,52 @@
         }
 
         /// <summary>
+        /// Applies the bounds remembered by CloseFileDialog when enough of them still lies on the
+        /// virtual screen; otherwise the remembered placement is dropped and whatever
+        /// TrySetDefaultWindowSize applied stays in effect.
+        /// </summary>
+        /// <returns>True when the window has to be maximized once it is shown.</returns>
+        private bool TryRestoreWindowPlacement()
+        {
+            if (!this.windowLastBounds.HasValue)
+            {
+                return false;
+            }
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var bounds = this.windowLastBounds.Value;
+            if (!IsPlacementOnScreen(bounds, screen))
+            {
+                // The display layout changed since the window was hidden; forget the placement
+                // so the window comes back at its default size instead of off screen.
+                this.windowLastBounds = null;
+                this.windowLastMaximized = false;
+                return false;
+            }
+
+            // The window is still hidden here, so leaving a maximized or minimized state does
+            // not flicker.
+            if (this.WindowState != WindowState.Normal)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            var maxWidth = Math.Max(this.MinWidth, Math.Min(this.MaxWidth, screen.Width));
+            var maxHeight = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, screen.Height));
+            this.Width = Math.Max(this.MinWidth, Math.Min(bounds.Width, maxWidth));
+            this.Height = Math.Max(this.MinHeight, Math.Min(bounds.Height, maxHeight));
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+
+            return this.windowLastMaximized;
+        }
+
+        /// <summary>
         /// CloseFileDialog.
         /// </summary>
         public void CloseFileDialog()
@@ -139,6 +214,8 @@
             {
                 (this.FileDialogViewModel as FileOperationDialogViewModel).AbortMultiSelectMode();
                 this.FileDialogViewModel.HideDialog();
+                // Captured while the window is still visible and laid out.
+                this.CaptureWindowPlacement();
                 this.TryHideWindow();
                 // _handle is zero until SetWindowHandle supplies one; this message goes to that
                 // handle after the window is hidden.
@@ -147,6 +224,29 @@
         }
 
         /// <summary>
+        /// Remembers the normal bounds and the maximized state of the window so that the next
+        /// ShowFileDialog can put it back where the user left it.
+        /// </summary>
+        private void CaptureWindowPlacement()
+        {
+            Rect bounds;
+            if (this.WindowState == WindowState.Normal)
+            {
+                bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
+            else
+            {
+                // While maximized or minimized, Left, Top and the actual size describe the
+                // current state; RestoreBounds holds the normal bounds to come back to.
+                bounds = this.RestoreBounds;
+            }
+
+            // A minimized window comes back in its normal state rather than minimized.
+            this.windowLastMaximized = this.WindowState == WindowState.Maximized;
+            this.windowLastBounds = IsUsableBounds(bounds) ? bounds : (Rect?)null;
+        }
+
+        /// <summary>
         /// SetMeasArea.
         /// </summary>
         /// <param name="measInfo">Measure information.</param>
@@ -219,8 +319,8 @@
 
         private void mainWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A system close becomes a hide. The instance stays reusable until TerminateFiler,
-            // whose close goes through.
+            // A system close becomes a hide, which remembers the placement like any other close.
+            // The instance stays reusable until TerminateFiler, whose close goes through.
             if (this._isInvalid)
             {
                 return;
@@ -243,5 +343,33 @@
 
             return IntPtr.Zero;
         }
+
+        private static bool IsUsableBounds(Rect bounds)
+        {
+            return !bounds.IsEmpty
+                && !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top)
+                && !double.IsInfinity(bounds.Left) && !double.IsInfinity(bounds.Top)
+                && bounds.Width > 0 && bounds.Height > 0
+                && !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height);
+        }
+
+        private static bool IsPlacementOnScreen(Rect bounds, Rect screen)
+        {
+            // The top edge holds the title area, so it must not lie above the screen and must
+            // leave room on it for the window to stay reachable by dragging.
+            if (bounds.Top < screen.Top || bounds.Top > screen.Bottom - MinimumVisibleExtent)
+            {
+                return false;
+            }
+
+            var visible = Rect.Intersect(bounds, screen);
+            if (visible.IsEmpty)
+            {
+                return false;
+            }
+
+            return visible.Width >= Math.Min(bounds.Width, MinimumVisibleExtent)
+                && visible.Height >= Math.Min(bounds.Height, MinimumVisibleExtent);
+        }
     }
 }
